When an e-invoice buyer's tax number is refused, the user always gets the same sentence, whether the number is missing, contains letters or spaces, has the wrong number of digits, or is simply mistyped. Someone at the desk has to work out which rule was broken while the guest waits. The message for the tax number field should say what is actually wrong, including how many digits were entered when the length is off, and still mention 11111111111 where a person may have given no identity number. Which numbers are accepted or refused must not change.

The buyer check asks one yes-or-no question about the tax number. `EDocumentTaxIds.IsValid` folds everything into a single boolean expression: not null, all ASCII digits, and then either the `UnknownPerson` value, a valid ten-digit VKN or a valid eleven-digit TCKN. By the time `Read` sees the answer, the reason is gone, so it can only return one sentence that lists all the rules at once.

That sentence is correct but not very helpful. Someone who leaves out a digit and someone who swaps two digits both read that a VKN has 10 digits, a TCKN has 11, and the number must be valid. The first has to count digits on the screen, and the second may count them, find the length right and still not know what to do. The code does know which condition failed; it just throws that away.

So I want the rule itself to report the reason. I add a small enum, `EDocumentTaxIdProblem`, and a method `FindProblem` that returns the first problem found, or `None` for a good number. `IsValid` then becomes a comparison with `None`. That keeps one definition of what a valid number is, and the message cannot drift away from the decision.

The alternative would be to leave `IsValid` alone and have `Read` guess the cause afterwards by looking at the length and the characters again. That means fewer new names, but the rules would then live in two places, and a later change to one could make the form give a wrong explanation. Returning a finished message from the tax number class would also work, but that class holds only number rules, while the user-facing sentences sit in `EDocumentBuyerRules`. I keep that split.

The order of the checks matters. Missing comes first, then characters other than digits, then the `UnknownPerson` exception, then the length. Digits have to come before length because a number written in groups, such as "123 456 78 90", has 13 characters but only 10 digits; telling the user that 13 digits were entered would be false. Once the digits check has passed, the string length really is the number of digits, so the length message can safely quote it.

The leading zero of a TCKN deserves its own answer. At present it is tested inside `IsValidTckn`, ahead of the digit arithmetic, and gives the same false as a failed check digit. I move that test into `FindProblem`, directly before the check digits, so it can be named. What remains in the two private helpers is only the check digit arithmetic, and I rename them to `VknCheckDigitMatches` and `TcknCheckDigitsMatch` so the names say so. They are private, so no caller outside the class is affected.

Take "123456789". Under the present lines it is all digits, is not the unknown-person value and has neither 10 nor 11 characters, so `IsValid` gives false and `Read` returns the general sentence for `taxId`. With the new lines `FindProblem` gives `WrongLength`, and the message says that a VKN has 10 and a TCKN 11 digits and that 9 digits were entered. It is refused just as before, on the same field.

Now take "01234567890". Today it passes the digits test, reaches `IsValidTckn` because it has eleven characters, and is refused there for its first digit, with that same general sentence. Afterwards it gives `TcknLeadingZero`, and the user reads that a TCKN cannot start with 0. An empty or blank field is another case: `Clean` turns it into null, `Read` turns that into an empty string, and the result is `Missing` with a message that the number is required, not a remark about zero digits.

A ten-digit number that fails its check digit is slightly ambiguous. It is treated as a VKN, but it may well be a personal number with one digit left out. The message therefore says that the check digit does not match and adds that a TCKN must be written with 11 digits. For the missing, wrong-length and TCKN cases I keep the hint about 11111111111, because those are the situations where the person may not have given a number at all. The hint is built from `EDocumentTaxIds.UnknownPerson`, so the sentence and the accepted value stay together.

Callers keep their contract. The endpoints take the buyer, the field and the message from `Read`, and the tuple keeps its shape with "taxId" as the field. Only the message text differs for a refused number. Anything that compares that exact sentence would notice, which seems unlikely for text meant for a person but is worth a search. The messages never repeat the entered number, only its length, so no identity number ends up in a response or wherever a response might be written.

In the message switch, `None` has no text, since `Read` calls it only after a problem is found. I let the default arm throw `ArgumentOutOfRangeException` instead of returning a vague sentence. If somebody later adds a problem without a message, that shows up at once and does not quietly bring back the kind of answer this work is meant to remove.

The existing test that pairs tax numbers with a boolean should hold untouched, because each path to false in the old expression maps to a value other than `None`, and each path to true maps to `None`. New tests should pin one input per problem, with "123 456 78 90" giving `NotDigits` and not a length error, "01234567890" giving `TcknLeadingZero`, and null and the empty string both giving `Missing`. On the `Read` side, one case should check that the wrong-length message contains the entered count, and another that 11111111111 is still accepted.

@@ -21,6 +21,20 @@
 }
 
 /// <summary>
+/// The first thing wrong with a tax number, so the user can be told more than "invalid".
+/// </summary>
+public enum EDocumentTaxIdProblem
+{
+    None,
+    Missing,
+    NotDigits,
+    WrongLength,
+    VknCheckDigit,
+    TcknLeadingZero,
+    TcknCheckDigits,
+}
+
+/// <summary>
 /// Turkish tax numbers: the company VKN (10 digits) and the personal TCKN (11 digits), each with
 /// its check digits. 11111111111 stands for a person who gives no identity number.
 /// </summary>
@@ -29,8 +43,28 @@
     public const string UnknownPerson = "11111111111";
 
     public static bool IsValid(string? taxId) =>
-        taxId is not null && taxId.All(char.IsAsciiDigit)
-        && (taxId == UnknownPerson || (taxId.Length == 10 && IsValidVkn(taxId)) || (taxId.Length == 11 && IsValidTckn(taxId)));
+        FindProblem(taxId) == EDocumentTaxIdProblem.None;
+
+    /// <summary>
+    /// Names the first rule the number breaks, or None when it is valid. Digits are checked before
+    /// the length, so with WrongLength the string length is the number of digits entered.
+    /// </summary>
+    public static EDocumentTaxIdProblem FindProblem(string? taxId)
+    {
+        if (string.IsNullOrEmpty(taxId))
+            return EDocumentTaxIdProblem.Missing;
+        if (!taxId.All(char.IsAsciiDigit))
+            return EDocumentTaxIdProblem.NotDigits;
+        if (taxId == UnknownPerson)
+            return EDocumentTaxIdProblem.None;
+        if (taxId.Length == 10)
+            return VknCheckDigitMatches(taxId) ? EDocumentTaxIdProblem.None : EDocumentTaxIdProblem.VknCheckDigit;
+        if (taxId.Length != 11)
+            return EDocumentTaxIdProblem.WrongLength;
+        if (taxId[0] == '0')
+            return EDocumentTaxIdProblem.TcknLeadingZero;
+        return TcknCheckDigitsMatch(taxId) ? EDocumentTaxIdProblem.None : EDocumentTaxIdProblem.TcknCheckDigits;
+    }
 
     /// <summary>
     /// Keeps the first two and last two digits, for example "1234567890" gives "12******90"; the
@@ -39,7 +73,7 @@
     public static string Mask(string taxId) =>
         taxId.Length <= 4 ? taxId : taxId[..2] + new string('*', taxId.Length - 4) + taxId[^2..];
 
-    private static bool IsValidVkn(string vkn)
+    private static bool VknCheckDigitMatches(string vkn)
     {
         var sum = 0;
         for (var i = 0; i < 9; i++)
@@ -51,10 +85,8 @@
         return (10 - sum % 10) % 10 == vkn[9] - '0';
     }
 
-    private static bool IsValidTckn(string tckn)
+    private static bool TcknCheckDigitsMatch(string tckn)
     {
-        if (tckn[0] == '0')
-            return false;
         var d = tckn.Select(c => c - '0').ToArray();
         var odd = d[0] + d[2] + d[4] + d[6] + d[8];
         var even = d[1] + d[3] + d[5] + d[7];
@@ -75,8 +107,9 @@
             return (null, "buyer", "Alıcı bilgileri zorunludur.");
 
         var taxId = Clean(input.TaxId) ?? string.Empty;
-        if (!EDocumentTaxIds.IsValid(taxId))
-            return (null, "taxId", "VKN 10, TCKN 11 haneli ve geçerli olmalı; T.C. kimlik numarasını vermeyen kişi için 11111111111 yazılır.");
+        var problem = EDocumentTaxIds.FindProblem(taxId);
+        if (problem != EDocumentTaxIdProblem.None)
+            return (null, "taxId", TaxIdMessage(problem, taxId.Length));
         var company = taxId.Length == 10;
 
         var name = Clean(input.Name);
@@ -111,6 +144,28 @@
         return (new EDocumentBuyerData(taxId, name, familyName, taxOffice, addressLine, district, city, email), null, null);
     }
 
+    private const string UnknownPersonHint =
+        "T.C. kimlik numarasını vermeyen kişi için " + EDocumentTaxIds.UnknownPerson + " yazılır.";
+
+    // The entered number itself is never repeated in a message, only its length.
+    private static string TaxIdMessage(EDocumentTaxIdProblem problem, int length) => problem switch
+    {
+        EDocumentTaxIdProblem.Missing =>
+            "VKN veya TCKN zorunludur. " + UnknownPersonHint,
+        EDocumentTaxIdProblem.NotDigits =>
+            "VKN veya TCKN yalnızca rakamlardan oluşmalı; harf, boşluk veya noktalama kullanılmaz.",
+        EDocumentTaxIdProblem.WrongLength =>
+            $"VKN 10, TCKN 11 haneli olmalı; {length} hane girildi. " + UnknownPersonHint,
+        // Ten digits may also be a TCKN with one digit left out.
+        EDocumentTaxIdProblem.VknCheckDigit =>
+            "VKN geçersiz: kontrol hanesi tutmuyor. TCKN ise 11 hane yazılmalı.",
+        EDocumentTaxIdProblem.TcknLeadingZero =>
+            "TCKN 0 ile başlayamaz. " + UnknownPersonHint,
+        EDocumentTaxIdProblem.TcknCheckDigits =>
+            "TCKN geçersiz: kontrol haneleri tutmuyor. " + UnknownPersonHint,
+        _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null),
+    };
+
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
